Quest setup on the host is hard to follow. The body that builds one quest spells out in full how an item is made, once for the item the target carries and again for the reward, and mixes that with wiring up the target and the quest giver. The check for whether a player has done a quest is a single very long conditional inside an if. Please tidy this so that each rule is stated once and can be read by itself. Quests, items, counts, the order of random picks and completion must all stay exactly as they are.

The part of the setup that fills in a quest does four jobs in a row. It picks a target and ties it to the quest, gives that target an item if the type is KillAndRetrieve, ties a quest giver to the quest if it is optional, and makes the reward. Most of it is written as assignments on quest, so the only way to see where one job ends and the next begins is to read every line.

The clearest duplication is the item. For targetItem the code creates an InvItem, sets invItemName from GetRewardItem(false) and calls ItemSetup(true). For reward1 it does the same three steps with the same arguments. Only the count differs: targetItem gets 1, and reward1 gets its own rewardCount. If the way these items are made ever changes, two places have to change together, and nothing in the code says so.

The second awkward spot is the completion check. It is a ternary inside an if. One arm casts questTarget1 to Agent and reads dead, and the other searches the player's InvItemList with a lambda. The two arms are the actual rules for ending a quest, yet they sit on one line between the quest sheet assignment and the call to CompleteQuest. A reader has to pick the line apart to learn that the Kill rule does not depend on the player at all.

I want one small method that makes an item and returns it without deciding the count. Passing the count in as a parameter looks tempting, but the reward's count comes from rewardCount on the item itself, which the present code reads only after ItemSetup(true). A parameter would need a special value meaning "use the item's own", and that is worse than leaving one count line at each place that wants an item.

The target and the giver each get a method that takes the quest and the agent. I keep the call to TakeCandidate in the setup body and do not move it into those methods. That way the body still shows that both agents come out of the same candidates list, and the methods only work on a quest and an agent they are handed. In the giver's case this also lets the agent be addressed directly, where today the code goes back through quest.questGiver to set its two fields.

Order matters more than anything else here, because the picks are random. Today the type is chosen first, then the target is taken, then the target's item is named if there is one, then the giver is taken if the quest is optional, and the reward is named last. The new calls run in that same sequence. The target's killForQuest is also still set before its item is named, as it is now. So from the same random state, the same agents and item names should come out.

There is one small shift in timing. At present quest.targetItem and quest.reward1 already point at the new, empty item while GetRewardItem runs. Afterwards they are assigned only once the item has been named and set up. The quest is added to mainQuestList and unchangingQuestList after all of this, so GetRewardItem probably has no reason to look at the half-built quest. The target does already refer to it through killForQuest, though, so it is worth a quick check that GetRewardItem does not follow that path.

Take an optional KillAndRetrieve quest, and say GetRewardItem returns "Knife" for the target and "Medkit" for the reward, whose rewardCount is 3. Under the present lines targetItem is a Knife with count 1, the target receives a copy marked questItem, the giver has hasQuestGiverQuest set to true, and reward1 is a Medkit with count 3. Under the new lines the same two names are drawn in the same order, 1 is still written over whatever count ItemSetup left before the copy is made, and reward1 still ends at 3. For a Kill quest, targetItem is not touched in either form, and GetRewardItem is called once, for the reward.

For completion, the new method returns early for Kill and otherwise searches the inventory. With a Kill quest whose target has dead equal to true, the ternary gives true for the player being looked at, and so does the method. With a KillAndRetrieve quest for a Knife, a player carrying an ordinary Knife with questItem false gets false both ways, and a player carrying the marked copy gets true. Any type other than Kill falls to the inventory search in both forms, so the default arm does not move either. The caller still passes the player to CompleteQuest and breaks out of the loop afterwards.

I considered going further and splitting the coroutine's loop into a method of its own. It would lower the nesting, but the break and the quest sheet assignment read well enough once the condition is short, so I leave the loop alone. I also leave the type names as plain strings. Other code probably compares against the same texts, and turning them into constants is a separate question from the one here.

The class is partial, so the new method names have to be free in its other parts, and a build will settle that at once. All of them are private, which means nothing outside the class gains or loses anything it can call. The menu's use of "Quests" as a key name is only a string and has no connection to these methods.

A test should pin down the behaviour that must not move. With a fixed random seed, the setup should yield the same targets, givers, item names and counts as before, and only a KillAndRetrieve target should carry an item marked questItem. For completion, three cases are enough: a dead and a living Kill target, a player with the marked item, and a player with an unmarked item of the same name, who must not finish the quest.

@@ -36,28 +36,12 @@
 			quest.questSlotNum = this.numQuests;
 			quest.questType = this.gc.Choose<string>("Kill", "KillAndRetrieve");
 			quest.questStatus = optional ? "NotAccepted" : "Accepted";
-			Agent target = this.TakeCandidate(candidates);
-			quest.questTarget1 = target;
-			quest.questTargetName1 = target.agentName;
-			target.killForQuest = quest;
-			if (quest.questType == "KillAndRetrieve")
-			{
-				quest.targetItem = new InvItem();
-				quest.targetItem.invItemName = this.GetRewardItem(false);
-				quest.targetItem.ItemSetup(true);
-				quest.targetItem.invItemCount = 1;
-				target.inventory.AddItem(this.CopyReward(quest.targetItem)).questItem = true;
-			}
+			this.AssignTarget(quest, this.TakeCandidate(candidates));
 			if (optional)
 			{
-				quest.questGiver = this.TakeCandidate(candidates);
-				quest.hasQuestGiver = true;
-				quest.questGiver.questGiverQuest = quest;
-				quest.questGiver.hasQuestGiverQuest = true;
+				this.AssignQuestGiver(quest, this.TakeCandidate(candidates));
 			}
-			quest.reward1 = new InvItem();
-			quest.reward1.invItemName = this.GetRewardItem(false);
-			quest.reward1.ItemSetup(true);
+			quest.reward1 = this.RollRewardItem();
 			quest.reward1.invItemCount = quest.reward1.rewardCount;
 			this.mainQuestList.Add(quest);
 			this.unchangingQuestList.Add(quest);
@@ -73,11 +57,50 @@
 		this.settingUpQuests = false;
 	}
 
+	/// <summary>
+	/// Makes the agent the quest's target; the target of a KillAndRetrieve quest also gets the quest item.
+	/// </summary>
+	private void AssignTarget(Quest quest, Agent target)
+	{
+		quest.questTarget1 = target;
+		quest.questTargetName1 = target.agentName;
+		target.killForQuest = quest;
+		if (quest.questType != "KillAndRetrieve")
+		{
+			return;
+		}
+		quest.targetItem = this.RollRewardItem();
+		quest.targetItem.invItemCount = 1;
+		target.inventory.AddItem(this.CopyReward(quest.targetItem)).questItem = true;
+	}
+
+	/// <summary>
+	/// Makes the agent the one who hands out the quest.
+	/// </summary>
+	private void AssignQuestGiver(Quest quest, Agent giver)
+	{
+		quest.questGiver = giver;
+		quest.hasQuestGiver = true;
+		giver.questGiverQuest = quest;
+		giver.hasQuestGiverQuest = true;
+	}
+
 	private Agent TakeCandidate(List<Agent> candidates)
 	{
 		Agent agent = candidates[Random.Range(0, candidates.Count)];
 		candidates.Remove(agent);
 		return agent;
+	}
+
+	/// <summary>
+	/// A new item named by GetRewardItem and set up; its count is up to the caller.
+	/// </summary>
+	private InvItem RollRewardItem()
+	{
+		InvItem item = new InvItem();
+		item.invItemName = this.GetRewardItem(false);
+		item.ItemSetup(true);
+		return item;
 	}
 
 	/// <summary>
@@ -101,7 +124,7 @@
 					{
 						player.mainGUI.questSheetScript.questSlot[quest.questSlotNum].myQuest = quest;
 					}
-					if (quest.questType == "Kill" ? ((Agent)quest.questTarget1).dead : player.inventory.InvItemList.Exists(item => item.questItem && item.invItemName == quest.targetItem.invItemName))
+					if (this.PlayerHasDone(player, quest))
 					{
 						this.CompleteQuest(player, quest);
 						break;
@@ -111,4 +134,16 @@
 			yield return null;
 		}
 	}
+
+	/// <summary>
+	/// A Kill quest is done once its target is dead, any other once the player holds its quest item.
+	/// </summary>
+	private bool PlayerHasDone(Agent player, Quest quest)
+	{
+		if (quest.questType == "Kill")
+		{
+			return ((Agent)quest.questTarget1).dead;
+		}
+		return player.inventory.InvItemList.Exists(item => item.questItem && item.invItemName == quest.targetItem.invItemName);
+	}
 }
